With the fixed spacing grid, the last row of probes rarely lands on the far side of the area being filled. Depending on the collider's size, it pokes out past the bounds or stops short of them. Please add an opt-in inspector setting that makes this grid end exactly at both sides, keeping the number of probes. Per-axis and relative grids are out of scope, and existing setups must keep their current positions.

The fixed grid divides b.size by cSize, adds one, rounds each axis to a whole number of points, and then places them at start plus a multiple of cSize. The count is rounded but the spacing is not, so the grid only ends on the far face when the size is a whole multiple of cSize. The comment above the rounding already admits the overshoot. Probes past the bounds can end up in a wall or outside the room, while a grid that stops short leaves a strip without any.

Take cSize 2 and an axis of length 7.4. The ratio 3.7 plus one rounds to 5 points, today at 0, 2, 4, 6 and 8 from the start, so the last is 0.6 outside. With the setting on, the same 5 points get a step of 7.4 / 4 = 1.85 and end at 7.4. An axis of 6.6 gives 4 points at 0, 2, 4 and 6 today, 0.6 short; fitted, the step becomes 2.2 and the last point sits at 6.6.

I keep the rounded count and adjust the step, rather than rounding the count down or clamping the last point. Rounding down would cure the overshoot but widen the gap, and clamping would leave one uneven cell at the end. Spreading the same points keeps the grid regular, and the count added up from density stays correct. The price is that the real spacing drifts from cSize, between about half and one and a half times it when there are at least two points, and that it can differ per axis. That is a reason to make it a choice, fitGridToBounds, which is false by default. WorldBuilder creates a probe area with resolution 50 and density 1 and sets nothing else, so it keeps the positions it gets today.

The edge case is an axis that rounds to a single point, which happens when the bounds are shorter than half of cSize. Dividing by count minus one would then divide by zero. With one point there is no way to touch both faces, so I put it in the middle: an axis of 0.8 with cSize 2 has its point at 0 from the start today and at 0.4 when fitted. The step for that axis can stay at cSize, because the only index is zero. Vector3 allows indexing by axis, so one short loop handles all three the same way.

A test should pin the 7.4 and 6.6 axes with the setting off and on, checking the last position and that the count is equal in both modes. It should also cover the single-point axis, and a size that is a whole multiple of cSize, where both modes should agree within float tolerance. The field's comment should say that only the fixed grid reads it, so nobody expects it to affect resolution3D or relative mode.

@@ -137,6 +137,15 @@
     /// every side.
     /// </summary>
     public bool startAtBorder;
+
+    /// <summary>
+    /// True adjusts the spacing of the fixed grid on each axis so that its first and last points
+    /// lie exactly on the (possibly inset) bounds; the number of points stays the same. The
+    /// resolution3D and relative grids ignore it.
+    /// </summary>
+    [Tooltip("Stretch or shrink the fixed grid spacing so the grid ends exactly at the bounds.")]
+    public bool fitGridToBounds = false;
+
     /// <summary>
     /// Reset by the setup entry points and increased by each builder by the number of points it
     /// plans, which can differ from what one group receives.
@@ -574,11 +583,29 @@
         Vector3 start = b.center - b.extents;
         density = b.size / cSize;
         // When the ratio is not whole the grid can overshoot, e.g. size 7.4 with cSize 2 gives 3.7
-        // + 1 → 5 points reaching 8 units from the start.
+        // + 1 → 5 points reaching 8 units from the start, unless fitGridToBounds is set.
         density.x = Mathf.RoundToInt(density.x + 1);
         density.y = Mathf.RoundToInt(density.y + 1);
         density.z = Mathf.RoundToInt(density.z + 1);
 
+        Vector3 step = new Vector3(cSize, cSize, cSize);
+        if (fitGridToBounds)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (density[axis] > 1)
+                {
+                    // Same example: 5 points over 7.4 units are placed 1.85 apart.
+                    step[axis] = b.size[axis] / (density[axis] - 1);
+                }
+                else
+                {
+                    // A single point cannot touch both sides, so it goes to the middle.
+                    start[axis] = b.center[axis];
+                }
+            }
+        }
+
         int x = 0;
         int z = 0;
         int y = 0;
@@ -598,9 +625,9 @@
             {
                 for (y = 0; y < density.y; y++)
                 {
-                    curPos.x = start.x + x * cSize;
-                    curPos.z = start.z + z * cSize;
-                    curPos.y = start.y + y * cSize;
+                    curPos.x = start.x + x * step.x;
+                    curPos.z = start.z + z * step.z;
+                    curPos.y = start.y + y * step.y;
                     // Positions are local to this object; SetupLMAs converts them to the space of
                     // the group on the LightmappedArea.
                     results.Add(transform.InverseTransformPoint(curPos));
